A geometry column described without explicit compare operators is offered with every operator there is, including ones that make no sense for a geometry. Only a caller who remembers to spell out the geometry comparisons gets a sensible field, so one forgotten argument gives the query editor wrong choices. Wanted: a searchable field of value type Geom that is created without operators allows just the geometry comparisons. All other value types keep allowing all operators, and operators that a caller passes explicitly are always taken as given. The existing ways of creating a field must keep compiling.

The allowed operators of a searchable field start from a field initialiser, _applicableCompareOperators = CompareOperators.All, and the only thing that ever replaces that value is the body of the five-argument constructor. The value type plays no part in it. The four-argument constructor stores valueType and previewBehavior and says nothing about operators, so whatever the column holds, the result is All. The header comment states the same rule: only the five-argument form changes the operators from All.

For most columns that is a reasonable default, but for a geometry it is not. CompareOperators has a GeomComparisons value, and the query editor base passes it by hand when it builds its "Geometrie" entry with ValueTypes.Geom. That tells me the right operators for a geometry column are already known in the program; they are just kept at a call site instead of in the type that describes the column. Anyone who describes a geometry column through a shorter form gets the wrong set without any sign of it.

Take a column "shape" with display name "Geometrie", type ValueTypes.Geom and PreviewBehavior.NoPreview, created with four arguments. Under the present lines ApplicableCompareOperators is CompareOperators.All, because nothing touches the initial value. Under the new lines it is CompareOperators.GeomComparisons. The same call with any other value type gives All before and after. The entry the query editor base builds, with Geom and GeomComparisons both stated, ends up with GeomComparisons either way.

The smallest fix would be an if in the four-argument body that overwrites the field for Geom. I don't like it, because the five-argument constructor chains into that body and then assigns again, so one property could be written three times: by the initialiser, by the type rule and by the caller's value. The outcome would be right, but only thanks to the order in which those writes happen, and the present comments already have to explain that order. Adding a third step to it makes the class harder to read.

So I turn the chain around. The five-argument constructor, which knows everything about the field, takes over the validation and all the assignments, and the four-argument one only works out the missing operators and passes them on. The default comes from a small private static method that maps a value type to its operators. It has to be static, since a constructor initialiser cannot use the instance. With that, each property gets its operators from exactly one assignment, and the initialiser has no purpose left. The hand-written property with its backing field can then become an auto-property with a private setter.

An explicit value has to win, even an odd one. If a caller passes CompareOperators.All together with ValueTypes.Geom to the five-argument form, I keep All. The type rule answers the question of what applies when nobody says, and it should not second-guess someone who did say. Rejecting or narrowing such a combination would change results for calls that work today, and nobody asks for that.

The checks on the names should not move in meaning. The body with the IsNullOrWhiteSpace test stays as it is; it simply belongs to the other constructor now. Working out the default operators happens before that test runs, but it is a plain comparison of the value type and cannot throw, so a blank column name still ends in the same exception. The property keeps its type, its private setter and its AjaxProperty name "applicableCompareOperators", so what reaches the browser has the same shape. Only the value differs, and only for geometry fields created without operators.

That difference is the one thing callers can notice. The query editor base also creates fields that use the column name for both names, and I still have to check whether that call already passes operators. If it does, nothing changes there; if it does not, its geometry columns get the narrower set, which is the point. The header comment also needs rewriting, because both the sentence about chaining into the four-argument form and the one about All become false.

Tests should pin down the rule from both sides. A Geom field built with four arguments has GeomComparisons, and so does one built with the shorter forms, which the header describes as filling in the display name and NoPreview. A field of another value type has All. With five arguments, Geom plus All stays All, and a non-geometry type plus GeomComparisons stays GeomComparisons. One more case should check that a blank column name still throws ArgumentNullException through both the four- and the five-argument form, since the validation changes owner.

@@ -1,9 +1,10 @@
 /*
  * Describes a column the query editor may search on: its column name, display name, value type,
- * preview behaviour and allowed compare operators. The constructors chain into the four-argument
- * one, which validates the column and sets the display name. The shorter forms default the display
- * name to the column name and the preview to NoPreview. Only the five-argument form changes the
- * operators from All.
+ * preview behaviour and allowed compare operators. The constructors chain into the five-argument
+ * one, which validates the column and sets every property. The shorter forms default the display
+ * name to the column name and the preview to NoPreview. Only the five-argument form takes the
+ * operators from the caller; the others derive them from the value type, which gives
+ * GeomComparisons for a geometry column and All for any other.
  */
 using AjaxPro;
 
@@ -25,12 +26,27 @@
         }
 
         /// <summary>
-        /// The field initialiser runs before any constructor body, so every instance starts with
-        /// All.
+        /// The operators a column gets when the caller names none: a geometry column only allows
+        /// the geometry comparisons, every other value type allows All.
         /// </summary>
-        private CompareOperators _applicableCompareOperators = CompareOperators.All;
+        private static CompareOperators GetDefaultCompareOperators(ValueTypes valueType)
+        {
+            return valueType == ValueTypes.Geom
+                ? CompareOperators.GeomComparisons
+                : CompareOperators.All;
+        }
         
         public AxOSearchableField(string columnName, string displayName, ValueTypes valueType, PreviewBehavior previewBehavior)
+            : this(columnName, displayName, valueType, GetDefaultCompareOperators(valueType), previewBehavior)
+        {
+
+        }
+
+        /// <summary>
+        /// The given operators are taken as they are, even if they differ from the default of the
+        /// value type.
+        /// </summary>
+        public AxOSearchableField(string columnName, string displayName, ValueTypes valueType, CompareOperators applicableCompareOperators, PreviewBehavior previewBehavior)
         {
             if (string.IsNullOrWhiteSpace(columnName))
             {
@@ -46,12 +62,6 @@
             }
             this.ValueType = valueType;
             this.PreviewBehavior = previewBehavior;
-        }
-
-        public AxOSearchableField(string columnName, string displayName, ValueTypes valueType, CompareOperators applicableCompareOperators, PreviewBehavior previewBehavior)
-            : this(columnName, displayName, valueType, previewBehavior)
-        {
-            // This runs after the chained constructor, so it overrides the All default.
             this.ApplicableCompareOperators = applicableCompareOperators;
         }
 
@@ -68,17 +78,7 @@
         public PreviewBehavior PreviewBehavior { get; private set; }
 
         [AjaxProperty("applicableCompareOperators")]
-        public CompareOperators ApplicableCompareOperators
-        {
-            get
-            {
-                return this._applicableCompareOperators;
-            }
-            private set
-            {
-                this._applicableCompareOperators = value;
-            }
-        }
+        public CompareOperators ApplicableCompareOperators { get; private set; }
 
     }
 }
